The booked luggage contract carries nullable weight, overweight, oversize and bag/case/container values, and says null means "not stated". It offers no way to act on that, so each consumer has to combine the values itself and can easily read an unknown as false.

The contract should answer these questions itself: is the luggage over a given weight or volume limit, is it overweight or oversize (a stated status wins over measurements), does it need special handling, and has it any kind, or several. Undecidable answers stay unknown. The case flag's description should agree. Existing implementers must keep compiling unchanged.

The contract is clear about what its nullable values mean. The type summary says that null on any of the flags means "not stated" and should not be read as false, and the remarks on Weight say that null means the weight is not provided. But this is prose only. Around Volume, Weight, IsOverweight, IsOversize and IsContainer there is nothing except plain get/set properties, so whoever needs an actual decision has to turn that prose into code alone.

That translation is easy to get wrong in C#. A comparison such as Weight > 23m on a nullable decimal yields a plain bool, and with a null Weight the result is false. So a record whose weight nobody has given looks exactly like one that was weighed and found acceptable. The same happens with IsOverweight == true, which gives false for null. Both forms read naturally, compile without complaint, and break the rule that the summary sets out.

There is a second gap, between a status and the measurement behind it. IsOverweight and Weight are independent, and nothing relates them. Take a record with Weight 25 and IsOverweight null, checked against a limit of 23 in the same unit. Today a consumer that looks at the flag alone learns only that the status is unspecified, although the weight answers the question. I want one rule for this: a stated status is used as it stands, and the measurement decides only where no status is stated.

I let the stated status win because somebody may have set it for reasons that the numbers do not carry, such as a different allowance. If the comparison came first, it would silently overrule an explicit false or true. The cost is that a stale flag can hide a measurement. For that case the raw comparisons remain available under their own names, ExceedsWeight and ExceedsVolume, next to ResolveOverweight and ResolveOversize.

The return types follow from what can be unknown. Volume is a non-nullable decimal, so ExceedsVolume returns a bool and ResolveOversize can always fall back to a definite answer. Weight is nullable, so ExceedsWeight returns null when it is absent, and ResolveOverweight is null only when both the flag and the weight are missing. With the record above, ExceedsWeight(23) and ResolveOverweight(23) give true. With Weight null and the flag null, both give null instead of the false that the lifted comparison produces.

For special handling I rely on the built-in | operator on bool?, which already follows three-valued logic: true if either side is true, false only if both are false, null otherwise. With neither flag stated, no weight, a Volume of 0.4 and limits of 23 and 0.3, RequiresSpecialHandling gives true, because the size alone settles it. Raise the volume limit to 0.5 and it gives null: the size is fine, but the weight is still an open question. Spelling this out with HasValue checks would take several branches and invite exactly the mistake I am trying to remove.

The kind flags need the same treatment. The summary says that a record may set several of bag, case and container, or none, so I must not treat a combination as an error. What a consumer can sensibly ask is whether any kind applies, and whether more than one does. HasKind is the three-valued "or" of the flags, and HasMixedKind is the "or" of the three pairs. A bag flag of true with the other two null gives HasKind true and HasMixedKind null, since a second kind has not been ruled out. If the other two are false, HasMixedKind is false.

The description of IsCase needs correcting along the way. It says that null denotes absence of classification when not applicable, which invites a writer to store null for luggage that is known not to be a case. The summary reserves null for "not stated", so known absence belongs in false. Once HasKind distinguishes the two, the wording matters: a record with all three flags false answers false, while one with all three null answers null.

The members have to be default interface implementations. BookedLuggageCommonBase implements this interface, and abstract members would stop it compiling until it declared them itself. Default bodies leave it alone. The file-scoped namespace means the language version is already recent enough. The target runtime has to support default interface members too, which is probably the case but should be checked in the project settings before building.

I considered extension methods in a separate static class. They would be callable directly on variables of a concrete type, whereas a default member needs the value typed as IBookedLuggage. Still, the rules describe this contract's own values, and they belong beside the properties they interpret. An implementer with a special rule, say for one sort of luggage, can also supply its own body, and callers going through the interface get it. An extension method cannot offer that.

I also prefer methods to read-only properties. Most of the answers need a limit as an argument anyway, and a computed property on an entity contract can be picked up by a serializer or mapper that walks properties when a value is handled as the interface type. HasKind and HasMixedKind could have been properties, but as methods they stay out of any such output, and the data carried by a record remains exactly the settable values.

Units are the one thing these methods cannot verify. The limits arrive as plain decimals, and converting between units would require data that an interface holding only unit ids does not have. So the documentation says that the weight limit is in the unit behind WeightUoMId and the volume limit in the unit behind VolumeUoMId. A caller with a limit in another unit must convert it first. I would rather state this plainly than suggest a conversion that does not happen.

The comparisons are strict, because the summary of IsOverweight speaks of exceeding the maximum allowed weight. A Weight of exactly 23 against a limit of 23 is therefore not over it, and the volume check works the same way. A Weight of zero is a given weight and compares as one, so against 23 it yields false, not null. A Volume of zero also counts as a real value, because the type offers no way to mark it as missing.

Tests should use a small implementer and call through IBookedLuggage. They should pin the null Weight case, equality with the limit, and a stated false surviving a Weight above the limit. For RequiresSpecialHandling, they need one true beside an unknown, a false beside an unknown, and two falses. For the kinds, all null, all false, one true with the others null, one true with the others false, and two true cover the distinctions that matter. None of this alters the existing properties, so code that only reads and writes them keeps its behaviour.

@@ -15,6 +15,11 @@
 /// here makes the bag, case and container flags exclusive, so a record may set several of them or
 /// none. Null on any of these flags means "not stated" and should not be read as false. Unlike
 /// IBranch and ICategory, this contract does not take IProprietorType.
+/// The methods declared here apply these rules to the stored values, so that consumers do not have
+/// to combine the nullable values themselves. They come with default bodies, store nothing and
+/// return null whenever the record does not hold enough information for a definite answer. Limits
+/// passed to them are not converted: a weight limit is read in the unit of WeightUoMId and a volume
+/// limit in the unit of VolumeUoMId.
 /// </summary>
 public interface IBookedLuggage : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath,
 IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
@@ -83,6 +88,17 @@
     public decimal Volume { get; set; }
 
     /// <summary>
+    /// Determines whether the measured volume is greater than the given limit.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="Volume"/> is compared; a stated <see cref="IsOversize"/> is not considered.
+    /// A volume equal to the limit does not exceed it.
+    /// </remarks>
+    /// <param name="maximumVolume">The highest allowed volume, in the unit of <see cref="VolumeUoMId"/>.</param>
+    /// <returns><c>true</c> if the volume is above the limit; otherwise <c>false</c>.</returns>
+    public bool ExceedsVolume(decimal maximumVolume) => Volume > maximumVolume;
+
+    /// <summary>
     /// Represents the weight of the booked luggage.
     /// </summary>
     /// <remarks>
@@ -90,6 +106,20 @@
     /// A value of <c>null</c> indicates that the weight information is not provided.
     /// </remarks>
     public decimal?  Weight { get; set; }
+
+    /// <summary>
+    /// Determines whether the measured weight is greater than the given limit.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="Weight"/> is compared; a stated <see cref="IsOverweight"/> is not considered.
+    /// A weight equal to the limit does not exceed it, and a weight of zero counts as a given weight.
+    /// </remarks>
+    /// <param name="maximumWeight">The highest allowed weight, in the unit of <see cref="WeightUoMId"/>.</param>
+    /// <returns>
+    /// <c>true</c> if the weight is above the limit, <c>false</c> if it is not,
+    /// or <c>null</c> if no weight is given.
+    /// </returns>
+    public bool? ExceedsWeight(decimal maximumWeight) => Weight.HasValue ? Weight.Value > maximumWeight : null;
 
     /// <summary>
     /// Represents whether the booked luggage exceeds the maximum allowed weight.
@@ -102,6 +132,19 @@
     public bool? IsOverweight { get; set; }
 
     /// <summary>
+    /// Determines whether the luggage is overweight, from the stated status or else from the weight.
+    /// </summary>
+    /// <remarks>
+    /// A stated <see cref="IsOverweight"/> always wins, even when the weight suggests otherwise.
+    /// </remarks>
+    /// <param name="maximumWeight">The highest allowed weight, in the unit of <see cref="WeightUoMId"/>.</param>
+    /// <returns>
+    /// The stated status, or the result of <see cref="ExceedsWeight"/> if none is stated;
+    /// <c>null</c> if neither a status nor a weight is given.
+    /// </returns>
+    public bool? ResolveOverweight(decimal maximumWeight) => IsOverweight ?? ExceedsWeight(maximumWeight);
+
+    /// <summary>
     /// Represents the total number of booked items in the luggage.
     /// Provides information about the quantity of items included in the booking.
     /// </summary>
@@ -114,6 +157,28 @@
     public bool? IsOversize { get; set; }
 
     /// <summary>
+    /// Determines whether the luggage is oversized, from the stated status or else from the volume.
+    /// </summary>
+    /// <remarks>
+    /// A stated <see cref="IsOversize"/> always wins, even when the volume suggests otherwise.
+    /// </remarks>
+    /// <param name="maximumVolume">The highest allowed volume, in the unit of <see cref="VolumeUoMId"/>.</param>
+    /// <returns>The stated status, or the result of <see cref="ExceedsVolume"/> if none is stated.</returns>
+    public bool ResolveOversize(decimal maximumVolume) => IsOversize ?? ExceedsVolume(maximumVolume);
+
+    /// <summary>
+    /// Determines whether the luggage needs special handling because it is overweight or oversized.
+    /// </summary>
+    /// <param name="maximumWeight">The highest allowed weight, in the unit of <see cref="WeightUoMId"/>.</param>
+    /// <param name="maximumVolume">The highest allowed volume, in the unit of <see cref="VolumeUoMId"/>.</param>
+    /// <returns>
+    /// <c>true</c> if either condition holds, <c>false</c> if both are ruled out,
+    /// or <c>null</c> if the size is acceptable but the weight status is unknown.
+    /// </returns>
+    public bool? RequiresSpecialHandling(decimal maximumWeight, decimal maximumVolume) =>
+        ResolveOverweight(maximumWeight) | ResolveOversize(maximumVolume);
+
+    /// <summary>
     /// Gets or sets the path of the image associated with the entity.
     /// </summary>
     public string? ImagePath { get; set; }
@@ -138,7 +203,8 @@
 
     /// <summary>
     /// Indicates whether the booked luggage is designated as a case.
-    /// This property is nullable, providing flexibility to denote absence of classification when not applicable.
+    /// This property is nullable, and null means that the classification is not stated.
+    /// Luggage that is known not to be a case carries <c>false</c>.
     /// </summary>
     public bool? IsCase { get; set; }
 
@@ -153,6 +219,27 @@
     public bool? IsContainer { get; set; }
 
     /// <summary>
+    /// Determines whether the luggage is classified as at least one of bag, case or container.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if any of the three flags is set, <c>false</c> if all of them are stated as false,
+    /// or <c>null</c> if none is set and at least one is not stated.
+    /// </returns>
+    public bool? HasKind() => IsBag | IsCase | IsContainer;
+
+    /// <summary>
+    /// Determines whether the luggage is classified as more than one of bag, case and container.
+    /// </summary>
+    /// <remarks>
+    /// A mixed classification is allowed; this method only reports it.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if at least two of the three flags are set, <c>false</c> if at least two are stated
+    /// as false, or <c>null</c> if the flags that are not stated could still decide the answer.
+    /// </returns>
+    public bool? HasMixedKind() => (IsBag & IsCase) | (IsBag & IsContainer) | (IsCase & IsContainer);
+
+    /// <summary>
     /// Represents the unique identifier of the privacy policy associated with the booked luggage entity.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
